The wizard harness hangs for ever when a handler shows a modal message box during a user action. Examples are pressing Convert without a destination, or a scan, format choice or checkbox that pops up a warning. Every action goes through a blocking call on the UI thread that has no timeout, and boxes are only swept while a conversion's worker runs. Typing, checking, choosing, scanning and pressing buttons should record and close any box a handler shows, and fail with a clear message instead of stalling. Disposing a harness after a failed run should not leave boxes or a running worker behind.

The harness drives the window by marshalling every call through `Ui`, which is `marshal.Invoke`. Invoke blocks the test thread until the delegate has returned on the UI thread, and it has no timeout. That is fine for reading a property. It is a trap for anything that runs an event handler, because a handler that calls MessageBox.Show does not return until the box is closed. The only code that closes boxes is `CloseMessageBoxes`, and it runs on the test thread. That thread is stuck inside Invoke, so nobody ever closes the box.

`Convert` shows the problem most clearly. It clicks `convertButton` and reads `workerThread` in one `Ui` call, and only after that call returns does it start its loop of `worker.Join(50)` and `CloseMessageBoxes()`. Suppose the click handler validates its input and shows an error box before starting any worker, for instance because no destination was typed. Then the `Ui` call never returns, and the assertion "Convert started no worker" is never reached. The same holds for `Scan`, whose text assignment and `PerformClick` also go through `Ui`. It holds for `Choose`, whose comment itself notes that setting SelectedIndex raises SelectedIndexChanged, and for `Check` and `Type`, which raise CheckedChanged and TextChanged. Any of these handlers may warn the user with a box.

Take a test that calls `Choose(0)` with no destination and then `Convert()`. Under the present lines, if the handler answers with a validation box, the test thread waits in Invoke for good. The 120 second deadline in `Convert` is never checked, because it is only computed after the click returns. Under the new lines the click is queued without blocking. Within about 50 ms the test thread finds the box, records it in `Shown` as "caption: text" and closes it, and the handler returns. `workerThread` reads null, and the assertion fails at once with "Convert started no worker" followed by the recorded box texts. The test then has a real failure to look at instead of a hung run.

The fix is to run user actions on the UI thread without waiting on them there. I want a method, `Press`, that queues the delegate with `marshal.BeginInvoke` and returns to the test thread straight away. It then polls a ManualResetEvent every 50 ms and calls `CloseMessageBoxes` between polls, in the same way `Convert` already sweeps boxes while its worker runs. Closing works even while the UI thread sits in a modal loop, because `CloseMessageBoxes` uses `form.Invoke(form.Close)`, and the modal loop pumps the marshalled message. A deadline turns a handler that never returns into an exception, "<what> did not return", with the texts of any boxes seen so far. `Press` returns the delegate's value, so `Convert` can still click and read `workerThread` in one UI step, right after the handler has run.

An exception thrown inside a BeginInvoke delegate does not come back to the caller. It goes to the UI thread's own exception handling. Today `Ui` passes exceptions through, because Invoke throws the delegate's exception on the calling thread. A test that types into a misspelled field name gets the failure from `Get` on its own thread. To keep that, the queued delegate catches its exception and stores it, and `Press` throws it again after the wait. That is the same exception object that Invoke would have thrown. I keep the plain `throw error;` form rather than pulling in another namespace, since Invoke does not keep the original stack either.

I considered a smaller fix that would only change `Convert` to read `workerThread` in a second call. It does not help, because the first call is the one that blocks. I also considered making `Ui` itself non-blocking. But `Ui` is static, other code calls it directly to read properties such as `Window.Visible`, and a read never shows a box, so the plain Invoke is right there. `Press` is an instance method because it records into this harness's `Shown`, and `Ui` stays as it is. I extend its comment so the next reader knows why actions do not use it.

`Scan` needs a second change. After the click it polls `scanButton.Enabled` for up to 30 seconds, but it never closes boxes during that wait. A scan that reports a problem with a box, and only re-enables the button once the box is dismissed, would time out with "timed out". The boxes would stay open and only be swept into `Shown` later by `Convert`. The wait now calls `CloseMessageBoxes` on every poll, the way one of the existing tests already does by hand around `worker.Join`. The order of entries in `Shown` does not change, only when they are collected. A successful scan that shows nothing behaves as before. For example, scanning a folder made by `Sample.Create` returns as soon as the button is enabled again, with `Shown` still empty.

`Choose`, `Check` and `Type` keep their signatures and effects and only route through `Press` with a 30 second limit. Their delegates get braces, so they are plainly void-returning and bind to the Action overload, which wraps them as a Func that returns true. Current callers such as `w.Check("chkSubject")`, `w.Type("txtSubject", "Re: plan")` and `w.Choose(format, output)` compile unchanged and set the same values. The only difference is that a box raised by the change is now recorded and closed instead of hanging the test.

Tests also need to press other buttons than Scan and Convert, such as a browse button or a follow-up button on a page. Today they would have to write their own `Ui` call with the same blocking risk. I add a public `Click(name, seconds)` that looks the button up by field name like `Get` does and presses it through `Press`. Because it sits next to `Check` and `Type`, a test writer finds it where the other user actions are.

`Dispose` has a related weakness. After a test fails in the middle of a conversion, a message box can still be open and the worker can still be writing into `Root`. Disposing the window under an open modal box is fragile. Deleting `Root` while the worker holds files open fails quietly, which leaves temporary folders behind. `Dispose` now closes open boxes first. It reads `workerThread` and gives a live worker up to 10 seconds to end, sweeping boxes as it waits. It does not use `WaitFor` for this, because that helper throws "timed out". An exception from `Dispose` inside a `using` block would hide the test's own failure. After that wait it disposes the window through `Press`, so a box raised during disposal cannot hang teardown either. A worker that has already been joined returns from `Join` at once, so a normal test loses no time here.

There are a few edge cases. If `Press` times out, the queued delegate may still finish later and set the event. So the event is only closed on the path where the wait saw it set, and on a timeout it is left for the collector rather than disposed under the UI thread's feet. The result and the stored exception are written before `done.Set()` and read after `WaitOne` returns true, so the wait handle orders them. In `Convert` I now pass the caller's `seconds` to the click as well. A validation handler that never returns then fails within the same budget that the test asked for the whole run.

The assertion texts "Convert started no worker", "the conversion did not end" and "timed out" all stay at the start of their messages. Only the no-worker message gains the recorded box texts, through a small helper that joins `Shown` under its lock and returns an empty string when nothing was shown. The header comment and the comments in `Scan`, `Convert`, `Ui` and `Dispose` that describe the old blocking behaviour are rewritten so they stay true.

A test should pin this down. Choosing a format without a destination and pressing Convert should end quickly with the "Convert started no worker" failure, and `Shown` should hold the validation box. Scanning a missing folder should return, with its box recorded, rather than time out. `Check` on a name that is not a field of the window should still throw from the test thread, just as it does through `Ui` today.

@@ -2,9 +2,12 @@
  * Runs MainWindow on one STA UI thread that is started once per process and shared by every
  * harness. The harness marshals calls to that thread through a hidden control, and reads the
  * window's controls and fields by reflection. Calls that touch controls must go through `Ui`,
- * because Windows Forms controls belong to the thread that made them. Conversions are awaited by
- * polling the window's worker thread, while visible message boxes are found among
- * `Application.OpenForms`, recorded and closed. Each harness owns a temporary root folder, which
+ * because Windows Forms controls belong to the thread that made them. User actions (typing,
+ * checking, choosing, clicking) go through `Press`, which queues them on the UI thread without
+ * blocking on it, so a handler that shows a modal message box cannot stall the test: the box is
+ * recorded and closed while the action runs. Conversions are awaited by polling the window's
+ * worker thread, while visible message boxes are found among `Application.OpenForms`, recorded
+ * and closed. Each harness owns a temporary root folder, which
  * is deleted again on `Dispose`.
  */
 using System;
@@ -75,13 +78,70 @@
         public static T Ui<T>(Func<T> f)
         {
             // Invoke blocks until the delegate returns on the UI thread, and its object result is
-            // cast back to T.
+            // cast back to T. A delegate that shows a modal message box would block the caller
+            // until someone closes the box, so user actions go through Press instead.
             return (T)marshal.Invoke(f);
         }
 
         public static void Ui(Action a)
         {
             marshal.Invoke(a);
+        }
+
+        /// <summary>
+        /// Runs f on the UI thread like Ui, but does not block the test thread on it. A handler
+        /// that calls MessageBox.Show does not return until the box is closed, so the test thread
+        /// records and closes open message boxes every 50 ms until f returns. After `seconds` it
+        /// throws "what did not return". An exception thrown by f is thrown again here, as Invoke
+        /// does.
+        /// </summary>
+        public T Press<T>(Func<T> f, int seconds, string what)
+        {
+            T result = default(T);
+            Exception error = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // BeginInvoke queues the delegate and returns at once. The delegate keeps its own
+            // exception, because one escaping a BeginInvoke call stays on the UI thread.
+            marshal.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    result = f();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }));
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done.WaitOne(50))
+            {
+                CloseMessageBoxes();
+                Assert(DateTime.Now < end, what + " did not return" + ShownSoFar());
+            }
+            // Only closed once set. After a timeout the delegate may still set it later.
+            done.Close();
+            if (error != null)
+                throw error;
+            return result;
+        }
+
+        public void Press(Action a, int seconds, string what)
+        {
+            Press(() => { a(); return true; }, seconds, what);
+        }
+
+        /// <summary>
+        /// The texts recorded so far, as " (message boxes: a; b)", or "" when none were shown.
+        /// </summary>
+        private string ShownSoFar()
+        {
+            lock (Shown)
+                return Shown.Count == 0 ? "" : " (message boxes: " + string.Join("; ", Shown) + ")";
         }
 
         public T Get<T>(string name)
@@ -101,32 +161,43 @@
 
         public void Scan(string folder)
         {
-            Ui(() => { Get<TextBox>("sourcePathTextBox").Text = folder; Get<Button>("scanButton").PerformClick(); });
+            Press(() => { Get<TextBox>("sourcePathTextBox").Text = folder; Get<Button>("scanButton").PerformClick(); }, 30, "Scan");
             // Polls scanButton's Enabled on the UI thread for up to 30 seconds, and takes its
-            // becoming enabled as the end of the scan.
-            WaitFor(() => Ui(() => Get<Button>("scanButton").Enabled), 30);
+            // becoming enabled as the end of the scan. Boxes the scan shows meanwhile are
+            // recorded and closed on every poll, so a scan that waits on a box still ends.
+            WaitFor(() => { CloseMessageBoxes(); return Ui(() => Get<Button>("scanButton").Enabled); }, 30);
         }
 
         public void Choose(int format, string destination = null)
         {
-            Ui(() =>
+            Press(() =>
             {
                 // Setting SelectedIndex in code raises SelectedIndexChanged just as a user's
-                // choice does, but only when the index actually changes.
+                // choice does, but only when the index actually changes. A box its handler shows
+                // is recorded and closed.
                 Get<ComboBox>("formatComboBox").SelectedIndex = format;
                 if (destination != null)
                     Get<TextBox>("outputPathTextBox").Text = Win(destination);
-            });
+            }, 30, "Choose");
         }
 
         public void Check(string name, bool value = true)
         {
-            Ui(() => Get<CheckBox>(name).Checked = value);
+            Press(() => { Get<CheckBox>(name).Checked = value; }, 30, "Check " + name);
         }
 
         public void Type(string name, string text)
         {
-            Ui(() => Get<TextBox>(name).Text = text);
+            Press(() => { Get<TextBox>(name).Text = text; }, 30, "Type " + name);
+        }
+
+        /// <summary>
+        /// Presses any button of the window by field name, recording and closing the message
+        /// boxes its handler shows, for example a confirmation or a validation error.
+        /// </summary>
+        public void Click(string name, int seconds = 30)
+        {
+            Press(() => { Get<Button>(name).PerformClick(); }, seconds, "Click " + name);
         }
 
         /// <summary>
@@ -135,10 +206,12 @@
         /// </summary>
         public void Convert(int seconds = 120)
         {
-            // Clicks and reads workerThread in one UI call, right after the click handler has run.
-            // A null value means no worker was started.
-            Thread worker = Ui(() => { Get<Button>("convertButton").PerformClick(); return Get<Thread>("workerThread"); });
-            Assert(worker != null, "Convert started no worker");
+            // Clicks and reads workerThread in one UI step, right after the click handler has run.
+            // A box the handler shows, such as a validation error, is recorded and closed so the
+            // handler can return. A null value means no worker was started, and the failure
+            // names the boxes shown so far.
+            Thread worker = Press(() => { Get<Button>("convertButton").PerformClick(); return Get<Thread>("workerThread"); }, seconds, "Convert");
+            Assert(worker != null, "Convert started no worker" + ShownSoFar());
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Join(50) polls every 50 ms. Between polls, open message boxes are recorded and
             // closed, and the deadline is checked.
@@ -204,9 +277,18 @@
 
         public void Dispose()
         {
+            // A test that failed mid-run can leave a box open and a worker running. Boxes are
+            // closed first, and a live worker gets up to 10 seconds to end, so its files are
+            // closed before the delete. This wait never throws, so it cannot hide the test's own
+            // failure.
+            CloseMessageBoxes();
+            Thread worker = Ui(() => Get<Thread>("workerThread"));
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (worker != null && !worker.Join(50) && DateTime.Now < end)
+                CloseMessageBoxes();
             // Only the window is disposed. The shared UI thread keeps running for the next
             // harness.
-            Ui(() => Window.Dispose());
+            Press(() => { Window.Dispose(); }, 30, "Dispose");
             try
             {
                 // A failed recursive delete, for example of a file still open, is ignored.
